The karma loader only checks that the hero ids in a row exist. Several other kinds of broken rows still get through:

- a row whose heros cell is empty or missing, which can crash the loader with a null reference;
- a row that lists no related heroes at all;
- a row that names the same related hero twice;
- a row whose attribute type is negative;
- a row whose attribute value is not a finite number above -1.

These rows end up as karma entries that show nonsense in the fate panel, or that zero out or flip a hero's stat. All of them should be dropped the same way unknown hero ids are dropped today.

Today `InitKarmaTemplateList` reads `heros` and `heroId` for each row and passes them to `IsValidate`. `IsValidate` returns false if `heroId` is not a key of `HeroTemplateDic`. Otherwise it loops over `heros` and clears `result` on any missing key. Rows that pass are copied into a `KarmaTemplate` along with the localized name, `AttributeType` and `AttributeValue`, and nothing else is checked.

The first gap is the shape of `heros` itself. If the config cell comes back as null, `IsValidate` dereferences `heros.Length` right after the `heroId` check and throws. That takes down the whole template load instead of dropping one row.

An empty array is the opposite problem. The loop body never runs, `result` stays true, and the row is accepted as a karma with no partners. Elsewhere in the program `KarmaData` builds one value per entry of `Template.Heros`, so an empty list is probably treated as trivially satisfied. The fate prompt would then draw a title with no hero nodes.

A repeated id such as [102, 102] is also accepted today. The fate prompt would then draw the same hero node twice. `KarmaData` would count that hero twice.

The attribute pair is never checked. `AttributeType` is used elsewhere as an index into `heroAttributeTypeTemplateList` and cast to `PropertyType`. A negative value there is at best an index error when the prompt opens.

`AttributeValue` feeds a multiplier of `AttributeValue + 1` in `KarmaData`:

- a value of -1 zeroes the boosted stat;
- anything below -1 makes it negative;
- NaN or infinity poisons the stat entirely.

These are config mistakes, not meaningful karmas. The loader is the one place that sees every row once, so it is the natural place to reject them.

I am choosing to drop bad rows rather than repair them. That matches the contract the file already states: rows referring to unknown heroes are dropped and the array is compacted. Repairing would mean silently rewriting designer data, for example de-duplicating `heros`, which changes what the karma requires. Dropping keeps the output either faithful to the row or absent.

I also do not want to remove `heroId` from `heros` when it appears there. I do not know whether the prompt relies on the owner being listed, so that case stays accepted.

In `IsValidate`, I add a null-or-empty guard at the top, before any dictionary lookup. The missing-key loop becomes a loop that also feeds a `HashSet<int>` and returns false as soon as `Add` reports a repeat. `System.Collections.Generic` is already imported, so no new using is needed. Since every failure now returns immediately, the old `result` flag and the doc remark about the loop continuing after a miss go away. The summary is rewritten to describe the new conditions with examples.

The attribute check gets its own small static method, `IsValidateAttribute`. It rejects:

- a negative type;
- a NaN or infinite value;
- a value at or below -1.

The explicit infinity check matters because positive infinity would pass a plain `> -1` comparison. In the loop I read the two attribute fields into locals, validate them, `continue` on failure, and only then create the model and fetch the localized name. The assignments to `model.AttributeType` and `model.AttributeValue` use the locals.

The inline comment in the loop currently claims that only `heros` and `heroId` are read before validation. After this change that is no longer the whole story, so it has to say that the attribute pair is checked before the name lookup. The header comment of the file also gains a sentence listing the new rejection rules.

Callers see no signature change:

- `InitKarmaTemplateList` keeps its `out` array;
- the public fields are unchanged;
- `new KarmaTemplate()` used as a placeholder elsewhere still works because the constructor is untouched.

The only observable difference is that more rows may be missing from `HeroKarmaTemplateArray`. The existing comment already warns that array positions do not match row numbers once any row is skipped.

Two examples. Take a row with heroId 101, heros [102, 102], type 3 and value 0.1, with all three heroes known. Today `IsValidate` returns true and the row becomes a karma listing 102 twice. With the new lines, `seen.Add(102)` fails on the second element and the row is dropped.

Now take heroId 101, heros [102], type 3 and value -1. Today it is accepted and the multiplier is 0. Now `IsValidateAttribute` returns false because -1 is not greater than -1, and the row is skipped before the name is looked up.

A null `heros` with a known `heroId` currently throws. Now it is simply skipped.

Tests should pin down:

- null and empty `heros` are both dropped without an exception;
- a duplicate id is dropped while the same ids without repetition are kept;
- a negative type is dropped while type 0 is kept;
- values of -1, NaN and positive infinity are dropped while -0.5 and 0 are kept;
- a valid row placed after a dropped one still lands at the next array position.

@@ -2,6 +2,8 @@
  * Loads karma entries, each naming a HeroId, a set of related Heros and an attribute bonus, into
  * an array in row order. Rows that refer to any hero id missing from
  * TemplateCenter.Instance.HeroTemplateDic are dropped, so the hero table must be loaded first.
+ * Rows with no related heros, a hero id repeated in heros, a negative AttributeType or an
+ * AttributeValue that is not a finite number greater than -1 are dropped as well.
  */
 using System.Collections.Generic;
 using DalneLio.ConfigFileManager;
@@ -34,8 +36,8 @@
 
             for (int i = 0; i < configFile.GetRowCount(); i++)
             {
-                // Only heros and heroId are read before validation, so rejected rows skip the
-                // remaining lookups.
+                // heros and heroId are checked first, so rows with bad heroes skip the remaining
+                // lookups; the attribute pair is checked next, before the name is looked up.
                 int[] heros = configFile.GetValue<int[]>(i, JsonKeyHeros);
                 int heroId = configFile.GetValue<int>(i, JsonKeyHeroId);
 
@@ -45,12 +47,19 @@
                     continue;
                 }
 
+                int attributeType = configFile.GetValue<int>(i, JsonKeyAttributeType);
+                double attributeValue = configFile.GetValue<double>(i, JsonKeyAttributeValue);
+                if (!IsValidateAttribute(attributeType, attributeValue))
+                {
+                    continue;
+                }
+
                 KarmaTemplate model = new KarmaTemplate();
                 model.Heros = heros;
                 model.HeroId = heroId;
                 model.Name = configFile.GetLocalizedString(i, JsonKeyName);
-                model.AttributeType = configFile.GetValue<int>(i, JsonKeyAttributeType);
-                model.AttributeValue = configFile.GetValue<double>(i, JsonKeyAttributeValue);
+                model.AttributeType = attributeType;
+                model.AttributeValue = attributeValue;
                 tempList.Add(model);
             }
 
@@ -59,27 +68,56 @@
         }
 
         /// <summary>
-        /// True only when heroId and every element of heros are keys of HeroTemplateDic; for
-        /// example heroId 101 with heros [102, 103] fails if 103 is absent. The loop keeps checking
-        /// after a miss, which does not change the result.
+        /// True only when heros holds at least one id, holds no id twice, and heroId and every
+        /// element of heros are keys of HeroTemplateDic; for example heroId 101 with heros
+        /// [102, 103] fails if 103 is absent, and heros [102, 102] or an empty heros always fails.
         /// </summary>
         private static bool IsValidate(int[] heros, int heroId)
         {
-            bool result = true;
+            if (heros == null || heros.Length == 0)
+            {
+                return false;
+            }
+
             if (!TemplateCenter.Instance.HeroTemplateDic.ContainsKey(heroId))
             {
                 return false;
             }
 
+            HashSet<int> seen = new HashSet<int>();
             for (int i = 0; i < heros.Length; i++)
             {
+                if (!seen.Add(heros[i]))
+                {
+                    return false;
+                }
+
                 if (!TemplateCenter.Instance.HeroTemplateDic.ContainsKey(heros[i]))
                 {
-                    result = false;
+                    return false;
                 }
             }
 
-            return result;
+            return true;
+        }
+
+        /// <summary>
+        /// True when attributeType is not negative and attributeValue is a finite number greater
+        /// than -1, so the bonus multiplier (attributeValue + 1) stays positive.
+        /// </summary>
+        private static bool IsValidateAttribute(int attributeType, double attributeValue)
+        {
+            if (attributeType < 0)
+            {
+                return false;
+            }
+
+            if (double.IsNaN(attributeValue) || double.IsInfinity(attributeValue))
+            {
+                return false;
+            }
+
+            return attributeValue > -1;
         }
     }
 }
